When a copy fails part way through, for example because a matched target has no properties element, the targets written before the failure keep their new values. The caller gets an exception and a half-updated tree, and the undo information covers at most one of those writes, so the rest cannot be taken back. A failed copy should leave the tree's content as it was before the call and report nothing to undo, while the original exception still reaches the caller. Copies that succeed must give the same tree and the same undo information as today.

The copy writes straight into the live tree as it goes. Each matched target either gets a newly created property added under its properties element or has the value of its existing property overwritten, and then the loop moves on. If a later target has no properties element, an XmlException is thrown from the middle of that work, and the comment above the check says outright that the writes already made stay in place. Nothing catches the exception or cleans up after it.

The undo information does not help the caller recover. The out tuple is overwritten on every write, so at the moment of failure it describes only the most recent one. Because it is an out parameter, the caller's variable does hold that record even though the call throws. Yet a caller that undoes it still keeps every earlier write. The method is the only place that sees all the writes, so the repair belongs here.

Take a target parent with two children that the predicate accepts for the same identifier. The first has a property reading "old", the second has no properties element, and the source value is "new". Today the first child becomes "new", the tuple becomes a Change record with "old", and then the second child throws. With the new lines the first child is written in the same way, the second throws the same XmlException, and before it leaves Execute the first child reads "old" again and the tuple is null.

With three children, where the first lacks the property, the second holds "old" and the third has no properties element, the present code leaves a created property on the first and "new" on the second, with only the second described by the tuple. Under the new behaviour the second goes back to "old", the created property is removed from the first, and the tuple is null. If the third child is sound and already has the property, all three keep "new" and the tuple describes the third, exactly as it does now.

The obvious alternative is to check every target before writing anything. I decide against it because the checks and the writes are interleaved, and one can influence the other. The predicate runs lazily while the tree is changing, and a source may itself be a target of an earlier write, in which case the value it supplies probably depends on that write. Planning everything against the untouched tree could therefore change the outcome of copies that succeed today. Working on a clone of the tree is no better, because the tuple has to refer to elements of the real tree and the method hands back patch.Value itself.

So I keep the order of work and remember how to reverse each write. The loop moves into a private CopyValues method that receives a stack, and each write pushes a step that takes it back as soon as it has happened. Execute runs CopyValues inside a try. On any exception it pops and runs the steps until the stack is empty, then rethrows with a bare throw, so the exception type and message are untouched. The catch is not limited to XmlException, since the supplied delegates can throw as well and would leave the same half-finished tree.

The order of reversal matters when one property is written twice. If two sources match the same target and the property is absent at first, the first write creates it and the second changes it. Taking the newest back first restores the value the creation gave it, and then removes the element. A stack gives that order without further bookkeeping.

Restoring the text alone is not enough for an overwritten property. Assigning Value replaces all the content of the element, so a CDATA section or nested elements would come back as plain text. I therefore take the list of old nodes before the assignment and put it back with ReplaceNodes. The Change record still carries the old text, because that is what its string slot holds. One small limit remains: an element written as an empty start and end tag pair is restored with no content, so it may serialise in the self-closing form.

CopyValues returns the record of the last write, and Execute assigns it to the out parameter only once the whole copy has succeeded. The parameter is set to null beforehand, so it stays null when nothing matches and also when the copy fails. That last part is something a caller may notice, and it is right, because after a rollback there is nothing left to undo. The public signature is unchanged, and the existing callers, which construct the action with no arguments and pass it along with its inverse action, need no adjustment.

Tests should pin down the two-child failure, asserting the XmlException, the serialised tree equal to its form before the call, and a null tuple. Others should cover a failure after a created property, a failure after two writes to the same property, a predicate that throws on its second call, and an overwritten property holding CDATA. A successful copy to several targets should still report the last write only.

@@ -3,10 +3,14 @@
  * target parent. The property is created where it is absent and overwritten where it exists, and
  * the method returns the tree together with a tuple describing the last such write, which the
  * inverse action uses to undo it.
+ *
+ * A copy that fails part way takes back its own writes before the exception reaches the caller, so
+ * the tree never stays half updated.
  */
 namespace Cyravex.Undo
 {
 	using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Xml;
   using System.Xml.Linq;
@@ -38,9 +42,35 @@
 			if (targetParentElement == null)
 			  throw new ArgumentOutOfRangeException("targetLocation");
 
-      // The tuple stays null when nothing is written; when several targets are written, each write
-      // replaces it, so only the last one is reported.
+      // The tuple stays null when nothing is written or when the copy fails; when several targets
+      // are written, only the last write is reported.
       targetElementTuple = null;
+
+      // Holds one step for each write made so far that takes this write back, the newest on top.
+      var undoSteps = new Stack<Action>();
+      try
+      {
+        targetElementTuple = CopyValues(sourceElements, sourceChildElement, targetIdentifierInSource, targetParentElement, targetChildElement, targetIdPredicate, undoSteps);
+      }
+      catch
+      {
+        // The newest write goes first, because a property may have been created by one source and
+        // then changed by a later one.
+        while (undoSteps.Count > 0)
+          undoSteps.Pop()();
+
+        throw;
+      }
+
+      return patch.Value;
+    }
+
+    // Copies the values in source order and returns the record of the last write, or null when
+    // there was none. Every write pushes its undo step at once, so that the steps cover all the
+    // writes made before a failure.
+    private static Tuple<ActionType, XElement, string> CopyValues(IEnumerable<XElement> sourceElements, string sourceChildElement, Func<XElement, string> targetIdentifierInSource, XElement targetParentElement, string targetChildElement, Func<XElement, string, bool> targetIdPredicate, Stack<Action> undoSteps)
+    {
+      Tuple<ActionType, XElement, string> lastWrite = null;
 
 		  foreach (var sourceElement in sourceElements)
       {
@@ -59,7 +89,7 @@
         foreach (var targetElement in targetParentElement.Elements().Where(e => targetIdPredicate(e, targetId)))
         {
           // A matched target without a properties element throws XmlException part way through,
-          // and writes already made stay in place.
+          // and Execute then takes back the writes already made.
           var properties = targetElement.Element("properties");
           if (properties == null)
             throw new XmlException("missing properties element");
@@ -71,21 +101,27 @@
             // value.
             var createdTargetElement = XElementHelper.CreateProperty(targetChildElement, value);
             properties.Add(createdTargetElement);
+            undoSteps.Push(() => createdTargetElement.Remove());
 
-            targetElementTuple = new Tuple<ActionType, XElement, string>(ActionType.Add, createdTargetElement, null);
+            lastWrite = new Tuple<ActionType, XElement, string>(ActionType.Add, createdTargetElement, null);
             continue;
           }
 
           // When the property exists, its old text is kept in a Change record so it can be
           // restored.
           var oldTargetValue = targetChildXElement.Value;
+
+          // The text alone would lose CDATA sections and nested elements, so the undo step puts
+          // the old nodes themselves back.
+          var oldNodes = targetChildXElement.Nodes().ToList();
           targetChildXElement.Value = value;
+          undoSteps.Push(() => targetChildXElement.ReplaceNodes(oldNodes));
 
-          targetElementTuple = new Tuple<ActionType, XElement, string>(ActionType.Change, targetChildXElement, oldTargetValue);
+          lastWrite = new Tuple<ActionType, XElement, string>(ActionType.Change, targetChildXElement, oldTargetValue);
         }
       }
 
-	    return patch.Value;
+      return lastWrite;
 		}
   }
 }
